A focus request built without a distance looks exactly like one whose distance was chosen on purpose. Both hold a TD64 and both can be written, so a forgotten distance can move the lens with nothing to show for it.

Callers should be able to ask a request whether its distance was actually supplied, and to put it back to the unsupplied state. Property editors should offer a reset for the distance only when one was supplied. Reading a request counts as supplying it, while a failed read leaves the previous distance and its state alone. The bytes written must not change.

The request has one piece of real content, the distance in meters. The parameterless constructor fills it with a fresh TD64, and the comment there gives the motive: a default request always has something to write. That is convenient for serialization, but it erases a distinction that matters for a servo. Once the object exists, nothing in it says whether the distance came from a person or from the constructor.

The cause is that the position field does two jobs. It is the value to send, and it is the only trace of whether anybody chose a value. The second constructor and the Position setter store what they are given and nothing else, so that fact is lost as soon as it is known.

Comparing the distance with a fresh TD64 is the tempting shortcut, and I reject it. A caller may deliberately pass a distance equal to the starting one, and the comparison would call that request unset. It would also rest on how TD64 defines equality, which I would have to check. A separate boolean says exactly what I mean and asks nothing of TD64.

Refusing to write an unset request is the stricter option. It would stop the mistake outright, but the constructor comment promises that a default request can be written, and some caller may probably rely on that. So ToBinaryStream keeps writing position as it does now, and the new knowledge is offered through a read-only HasPosition property. A caller that wants to refuse can do so at the point where it decides to send.

Take two requests, one from new FocusAbs_Request() and one from new FocusAbs_Request(new TD64()). Today both hold a fresh TD64, and no member of the request tells them apart. With the change they still hold equal content and go through the same write, but HasPosition is false for the first and true for the second. If the first then has its Position set to any distance, HasPosition becomes true.

The flag is only trustworthy if it moves together with the value. I therefore want one private method, AssignPosition, that stores a distance and marks it as supplied, and one public method, ResetPosition, that installs a fresh TD64 and clears the mark. The default constructor uses the second; the other constructor, the setter and the parser use the first. No other code has to remember that there are two fields. ResetPosition creates a new TD64 each time, so two requests never end up sharing a starting instance, whatever kind of type TD64 is.

The name ResetPosition is chosen with care. The class already carries System.ComponentModel attributes such as Description and Browsable, so it is probably meant to be shown in a property editor. TypeDescriptor looks for a method called Reset followed by the property name, and for one called ShouldSerialize followed by the property name. Supplying both lets an editor offer a reset on Position when a distance was supplied and keep it unavailable otherwise. Without them, and with no default value declared on Position, the editor has no way to reset it and treats the distance as changed from the start.

ShouldSerializePosition stays private on purpose. TypeDescriptor finds non-public methods of that name, whereas XmlSerializer honours only public ones. Made public, it would cause an unset distance to vanish from any XML written from these objects, and that is a stored form I have no reason to disturb. HasPosition has no setter, so XmlSerializer skips it as well. It is marked Browsable(false) because it is there for code, not for someone editing the request.

Parsing needs its own decision. The payload is the distance and nothing more, so the receiving side cannot know whether the sender chose it. I treat a distance that was read as supplied: from the receiver's point of view it did arrive from outside. Hence a default request that is written and read back reports false on the sending side and true on the receiving side. That asymmetry is correct given the wire form, and adding a byte to carry the mark would break the protocol, so the comment at the write should say that the mark stays local.

The present parser unpacks straight into the field through an out argument. If the unpacking replaces the value and then throws, the request is left with a distance that is neither the old one nor the received one. With a flag beside it, that would be worse, because the value and the mark could disagree. Unpacking into a local and assigning only afterwards settles both.

As an example, suppose a request already holds a supplied distance and is asked to parse an empty stream. Reading a TD64 from nothing should throw. Today the surviving value depends on whether the helper touched its out argument first; with the local, the earlier distance is still there and HasPosition is still true. For a request that was never given a distance, the same failure leaves HasPosition false. The exception itself travels on as before, because the unpack call stays inside the same try block.

One limit deserves honesty. If TD64 is a reference type whose content can be altered in place, someone could change the starting instance through the Position getter without going through the setter, and HasPosition would stay false. Whether TD64 allows that still has to be checked. I would not copy in the getter to prevent it, since that could break code that holds the returned instance. The remark on HasPosition names the ways that count as supplying a distance, so the contract is at least explicit.

Tests should pin down the state after each route: false after the default constructor and after ResetPosition, true after the other constructor, the setter and a successful parse. One case should supply a distance equal to the starting one and expect true, since that is what rules out a comparison. Another should compare the bytes of a default request with those of a request given a fresh TD64 and expect them to be identical. A truncated parse should keep both the old distance and the old state. Finally, the descriptor obtained from TypeDescriptor for Position should report CanResetValue as false on a default request and true once a distance is set, which guards the two method names against an innocent rename.

@@ -28,6 +28,10 @@
 
 		private TD64 position;
 
+		/// <summary>True once a distance was supplied from outside, false while position only holds
+		/// the distance that the request started with</summary>
+		private bool positionAssigned;
+
 		#endregion
 
 		#region Construction
@@ -36,14 +40,14 @@
 		public FocusAbs_Request()
 		{
 			// The distance starts as a fresh TD64, so a default request always has something to
-			// write.
-			this.position = new TD64();
+			// write. It does not count as supplied, see HasPosition.
+			ResetPosition();
 		}
 
 		/// <summary>Constructor - for FocusAbs_Request</summary>
 		public FocusAbs_Request(TD64 position)
 		{
-			this.position = position;
+			AssignPosition(position);
 		}
 		#endregion
 
@@ -54,7 +58,21 @@
 		public TD64 Position
 		{
 			get { return position; }
-			set { position = value; }
+			set { AssignPosition(value); }
+		}
+
+		/// <summary>True if the distance of this request was supplied, false if it is only the one
+		/// that a default request starts with</summary>
+		/// <remarks>
+		/// A distance is supplied by passing it to the constructor, by setting Position or by
+		/// parsing a request. Supplying a distance equal to the starting one counts as well.
+		/// A request without a supplied distance can still be written, so check this property
+		/// before sending if the servo must not move to a distance that nobody chose.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasPosition
+		{
+			get { return positionAssigned; }
 		}
 
 		/// <summary>Set to true if this is an internal call</summary>
@@ -98,12 +116,48 @@
 
 		#region Methods
 
+		/// <summary>Put the distance back to the one a default request starts with</summary>
+		/// <remarks>
+		/// HasPosition is false afterwards. Property editors find this method by its name and use
+		/// it to reset Position, so it has to be renamed together with that property.
+		/// </remarks>
+		public void ResetPosition()
+		{
+			// Always a new instance, so that requests never share their starting distance.
+			this.position = new TD64();
+			this.positionAssigned = false;
+		}
+
+		/// <summary>Tells property editors if Position differs from its starting state</summary>
+		/// <remarks>
+		/// Found by its name through TypeDescriptor, which also accepts private methods. Keep it
+		/// private: XmlSerializer honours a public method of this name and would then leave out
+		/// the distance of a default request.
+		/// </remarks>
+		private bool ShouldSerializePosition()
+		{
+			return positionAssigned;
+		}
+
+		/// <summary>Store a supplied distance and remember that it was supplied</summary>
+		/// <remarks>
+		/// Every distance that comes from outside goes through here, so that the value and
+		/// HasPosition can not get out of step.
+		/// </remarks>
+		private void AssignPosition(TD64 value)
+		{
+			this.position = value;
+			this.positionAssigned = true;
+		}
+
 		/// <summary>Serialize to BinaryWriter using default serializer</summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				// The target distance in meters, as a TD64, is the only payload.
+				// The target distance in meters, as a TD64, is the only payload. HasPosition is
+				// local to this object: it is not sent, and a request without a supplied distance
+				// writes its starting distance.
 				position.ToBinaryStream(writer);
 			}
 			catch (Exception)
@@ -118,7 +172,12 @@
 			try
 			{
 				// Must read the same TD64 form that ToBinaryStream writes.
-				Globals.UnPack<TD64>(reader, out position);
+				TD64 received;
+				Globals.UnPack<TD64>(reader, out received);
+
+				// Only take over a distance that was read completely. If reading fails, the
+				// previous distance and HasPosition stay as they were.
+				AssignPosition(received);
 			
 				Parsed = ParsedStatus.OK;
 			}
